The memorial form can be resized, but its layout does not follow the window. Every field keeps its design position and size. Enlarging the window only adds empty space, so the points list, which is the part users read most, stays 560 pixels wide and 240 tall. Shrinking the window hides the model selector and the right-hand settings column.

The form should use the window sensibly. The points list should grow in both directions. The situation text and the memorial model field should stay at the bottom and widen with the window. The settings column should stay at the right edge, and each caption should stay with its field. The window should not shrink below its designed size.

Today every control is placed through XCAMPO. It sets Name, Location and Width, adds the control, and optionally adds an AutoSize label 16 pixels above it. No Anchor is ever set, so everything keeps the default Top|Left. The form ends with ClientSize 830×476 and no MinimumSize. The form sets no border style, so it is presumably resizable by default. The result is that resizing never moves or stretches anything.

Take a concrete case. If a user widens the window by 200 pixels, LBPONTOS stays at width 560 and ComboBox3 stays at X 590, leaving a 200-pixel empty strip on the right. If the user instead makes it 100 pixels taller, ComboBox10 stays at Y 440 and the list stays at height 240. If the user makes the window smaller, ComboBox10 at Y 440 and the right column at X 590–760 are simply cut off.

After the change, the same widening gives LBPONTOS width 760, and ComboBox3 and its "Hemisfério" caption move to X 790. The taller window puts ComboBox10 at Y 540, with its caption following it. LBPONTOS gets roughly 100 pixels more height; it still snaps to whole rows because IntegralHeight is left at its default. Shrinking below the designed size is refused.

The natural place for this is XCAMPO itself, because every field already goes through it and the caption is created there too. I will give it an optional anchor parameter that defaults to Top|Left. Any call that omits it keeps exactly today's behaviour.

The alternative the code suggests is setting .Anchor on each control after the XCAMPO call, as is already done for Height and ReadOnly. That would leave the captions behind. They are anonymous Label instances added inside XCAMPO, so nothing outside can reach them, and a caption above a field anchored to the bottom would stay put while its field moved away. The anchor therefore has to be known inside XCAMPO when the label is built.

The caption anchor needs a rule, not a copy. A label for a control stretched Top|Bottom, like LBPONTOS, must stay at the top, so Bottom is dropped when Top is present. A label for a control stretched Left|Right must not stretch, so Right is dropped when Left is present. That gives these results: "Pontos" is Top|Left, "Modelo do memorial" is Bottom|Left, "Situação" and "Perímetro" are Bottom|Left, and the right-column captions are Top|Right. I will put this rule in a small static helper next to XCAMPO. To keep the long InitializeComponent calls readable, I will name the five anchor combinations used as private constants. They are const enum values, so one of them can serve as the optional parameter's default.

The layout then works out as follows. TXTPONTO and ComboBox1 keep Top|Left. LBPONTOS gets all four sides. TXTPERIMETRO and ComboBox2 sit under the list and take Bottom|Left. TXTSITUACAO and ComboBox10 take Bottom|Left|Right, so they widen along with the list. Their left edge is 12 and the list's right edge is 572, matching the list. The whole right column takes Top|Right. Because the list and the right column both track the right edge, the 18-pixel gap between 572 and 590 is preserved. TXTSITUACAO keeps its fixed Height of 60, since only its bottom edge is anchored.

Anchor distances are probably computed against the parent's size at the moment the anchor takes effect. Leaving ClientSize at the very end, after every control is anchored against the default form size, is risky. I will therefore set ClientSize right after SuspendLayout, before any control is created. At the end, where ClientSize stood, I will set MinimumSize to the resulting Size, so the design size becomes the floor. Name, Text, the event wiring and the control names all stay as they are. That matters because the module code and the tests reach controls such as LBPONTOS through the form's fields, and the tests open the form through a helper. The Items of ComboBox3 and the list font are untouched.

A test should open the form, enlarge ClientSize by a known amount, and check two things: that LBPONTOS.Width grows by that amount and ComboBox3.Left moves by it, and that ComboBox10.Top moves by the height increase while TXTPONTO.Location does not change. It should also check that MinimumSize equals the initial Size, and that the caption found just above ComboBox10 moves together with it.

@@ -15,33 +15,42 @@
         internal TextBox TXTPONTO, TXTSITUACAO, TXTPERIMETRO;
         internal ListBox LBPONTOS;
 
+        // Anchors used by the layout: the points list stretches, the fields below it
+        // follow the bottom edge and the settings column follows the right edge.
+        private const AnchorStyles XTOPO = AnchorStyles.Top | AnchorStyles.Left;
+        private const AnchorStyles XTUDO = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        private const AnchorStyles XBASE = AnchorStyles.Bottom | AnchorStyles.Left;
+        private const AnchorStyles XBASE_LARGO = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        private const AnchorStyles XDIREITA = AnchorStyles.Top | AnchorStyles.Right;
+
         // ==============
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.ComboBox1 = XCAMPO(new ComboBox(), "ComboBox1", "Tipo do ponto", 150, 24, 150);
-            this.TXTPONTO = XCAMPO(new TextBox(), "TXTPONTO", "Ponto", 12, 24, 130);
-            this.LBPONTOS = XCAMPO(new ListBox(), "LBPONTOS", "Pontos", 12, 68, 560);
+            this.ClientSize = new Size(830, 476);
+            this.ComboBox1 = XCAMPO(new ComboBox(), "ComboBox1", "Tipo do ponto", 150, 24, 150, XTOPO);
+            this.TXTPONTO = XCAMPO(new TextBox(), "TXTPONTO", "Ponto", 12, 24, 130, XTOPO);
+            this.LBPONTOS = XCAMPO(new ListBox(), "LBPONTOS", "Pontos", 12, 68, 560, XTUDO);
             this.LBPONTOS.Height = 240;
             this.LBPONTOS.Font = new Font(FontFamily.GenericMonospace, 8.25F);
-            this.TXTPERIMETRO = XCAMPO(new TextBox(), "TXTPERIMETRO", "Perímetro", 12, 328, 130);
+            this.TXTPERIMETRO = XCAMPO(new TextBox(), "TXTPERIMETRO", "Perímetro", 12, 328, 130, XBASE);
             this.TXTPERIMETRO.ReadOnly = true;
-            this.ComboBox2 = XCAMPO(new ComboBox(), "ComboBox2", "Situação", 150, 328, 200);
-            this.TXTSITUACAO = XCAMPO(new TextBox(), "TXTSITUACAO", null, 12, 356, 560);
+            this.ComboBox2 = XCAMPO(new ComboBox(), "ComboBox2", "Situação", 150, 328, 200, XBASE);
+            this.TXTSITUACAO = XCAMPO(new TextBox(), "TXTSITUACAO", null, 12, 356, 560, XBASE_LARGO);
             this.TXTSITUACAO.Multiline = true;
             this.TXTSITUACAO.Height = 60;
-            this.ComboBox10 = XCAMPO(new ComboBox(), "ComboBox10", "Modelo do memorial", 12, 440, 560);
-            this.ComboBox3 = XCAMPO(new ComboBox(), "ComboBox3", "Hemisfério", 590, 24, 80);
+            this.ComboBox10 = XCAMPO(new ComboBox(), "ComboBox10", "Modelo do memorial", 12, 440, 560, XBASE_LARGO);
+            this.ComboBox3 = XCAMPO(new ComboBox(), "ComboBox3", "Hemisfério", 590, 24, 80, XDIREITA);
             this.ComboBox3.Items.AddRange(new object[] { "N", "S" });
-            this.ComboBox4 = XCAMPO(new ComboBox(), "ComboBox4", "MC", 680, 24, 80);
-            this.ComboBox7 = XCAMPO(new ComboBox(), "ComboBox7", "Datum", 590, 68, 170);
-            this.ComboBox5 = XCAMPO(new ComboBox(), "ComboBox5", "Escala 1:", 590, 112, 80);
-            this.ComboBox6 = XCAMPO(new ComboBox(), "ComboBox6", "Formato", 680, 112, 80);
-            this.ComboBox12 = XCAMPO(new ComboBox(), "ComboBox12", "Fonte", 590, 156, 170);
-            this.ComboBox8 = XCAMPO(new ComboBox(), "ComboBox8", "Casas decimais: distâncias", 590, 200, 170);
-            this.ComboBox9 = XCAMPO(new ComboBox(), "ComboBox9", "Casas decimais: coordenadas", 590, 244, 170);
-            this.ComboBox11 = XCAMPO(new ComboBox(), "ComboBox11", "Casas decimais: segundos do azimute", 590, 288, 170);
-            this.ComboBox14 = XCAMPO(new ComboBox(), "ComboBox14", "Casas decimais: coord. geográficas", 590, 332, 170);
+            this.ComboBox4 = XCAMPO(new ComboBox(), "ComboBox4", "MC", 680, 24, 80, XDIREITA);
+            this.ComboBox7 = XCAMPO(new ComboBox(), "ComboBox7", "Datum", 590, 68, 170, XDIREITA);
+            this.ComboBox5 = XCAMPO(new ComboBox(), "ComboBox5", "Escala 1:", 590, 112, 80, XDIREITA);
+            this.ComboBox6 = XCAMPO(new ComboBox(), "ComboBox6", "Formato", 680, 112, 80, XDIREITA);
+            this.ComboBox12 = XCAMPO(new ComboBox(), "ComboBox12", "Fonte", 590, 156, 170, XDIREITA);
+            this.ComboBox8 = XCAMPO(new ComboBox(), "ComboBox8", "Casas decimais: distâncias", 590, 200, 170, XDIREITA);
+            this.ComboBox9 = XCAMPO(new ComboBox(), "ComboBox9", "Casas decimais: coordenadas", 590, 244, 170, XDIREITA);
+            this.ComboBox11 = XCAMPO(new ComboBox(), "ComboBox11", "Casas decimais: segundos do azimute", 590, 288, 170, XDIREITA);
+            this.ComboBox14 = XCAMPO(new ComboBox(), "ComboBox14", "Casas decimais: coord. geográficas", 590, 332, 170, XDIREITA);
             // ==============
             this.ComboBox1.TextChanged += new System.EventHandler(this.ComboBox1_TextChanged);
             this.ComboBox2.TextChanged += new System.EventHandler(this.ComboBox2_TextChanged);
@@ -55,23 +64,37 @@
             this.Load += new System.EventHandler(this.FormMEMORIALGERAL_Load);
             this.FormClosing += new FormClosingEventHandler(this.FormMEMORIALGERAL_FormClosing);
             // ==============
-            this.ClientSize = new Size(830, 476);
+            // The designed size is the smallest size at which every field stays visible.
+            this.MinimumSize = this.Size;
             this.Name = "FormMEMORIALGERAL";
             this.Text = "Memorial Descritivo";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        // Places a control with its label above it.
-        private T XCAMPO<T>(T C, string XNOME, string XROTULO, int X, int Y, int W) where T : Control
+        // Places a control with its label above it; the label follows the control
+        // when the form is resized but never stretches.
+        private T XCAMPO<T>(T C, string XNOME, string XROTULO, int X, int Y, int W, AnchorStyles XANCORA = XTOPO) where T : Control
         {
             C.Name = XNOME;
             C.Location = new Point(X, Y);
             C.Width = W;
+            C.Anchor = XANCORA;
             this.Controls.Add(C);
             if (XROTULO != null)
-                this.Controls.Add(new Label { Text = XROTULO, Location = new Point(X, Y - 16), AutoSize = true });
+                this.Controls.Add(new Label { Text = XROTULO, Location = new Point(X, Y - 16), AutoSize = true, Anchor = XROTULO_ANCORA(XANCORA) });
             return C;
+        }
+
+        // Anchor for a label placed above a control anchored with XANCORA.
+        private static AnchorStyles XROTULO_ANCORA(AnchorStyles XANCORA)
+        {
+            AnchorStyles R = XANCORA;
+            if ((R & AnchorStyles.Top) != 0)
+                R &= ~AnchorStyles.Bottom;
+            if ((R & AnchorStyles.Left) != 0)
+                R &= ~AnchorStyles.Right;
+            return R;
         }
     }
 }
